OMcloseIO changes state before it decides whether the close is allowed. If a direction is still enabled, the close is refused, yet the close flag stays raised and the object looks closed for good. If the devices are already gone, a duplex close fails with a raw null dereference. A single-direction close instead runs the callback and moves the info to Pending before it fails. A refused close should change nothing and fail with an OMException.

At the top of OMcloseIO the method first takes the lock and sets PRO_bCloseFlag to true. Only then does it check that each direction of its type is disabled, and the comment there admits the flag stays set when a check throws. The flag is not harmless. Some callers guard their own shutdown with `if (!oIODev.getCloseFlag())`. A close refused with Invalid_operation therefore leaves the object flagged as closing, those callers skip it, and the device was never closed.

The method also never checks that the devices it is about to close are still set. In DUPLEX mode, after an earlier close has cleared the references, the next step is `PRO_oOutputDevice.OMenable()`. That raises a NullReferenceException, a SystemException rather than the OMException the rest of the method promises, and the flag is already raised. In INPUT or OUTPUT mode nothing fails early. The start-close callback runs and the info goes through Suspending, Closing and Pending. The close count goes up and the info's device and meters are cleared, all for a device that is already closed. Only then does the device check in closeDevice probably throw Invalid_call_param.

The fix is to make every refusal happen before anything changes. I move the enabled checks ahead of the flag. Inside each direction's branch I also call checkDevice on that direction's device with "OMcloseIO" as the method name. That reuses the helper the enable, disable and buffer methods already use, so a missing device fails as Invalid_call_param just as it does there. The flag is raised only after both branches pass. I considered leaving the flag first and clearing it again on failure. That needs a try around the checks and briefly shows a false "closing" state to threads polling getCloseFlag, so reordering is simpler. The comment that says the flag stays set on failure becomes false, so I rewrite it. I also add a sentence to the method summary saying that a refused close leaves the flag and the device info as they were.

Example one: a DUPLEX device with input disabled and output enabled. Today OMcloseIO throws Invalid_operation and getCloseFlag afterwards returns true. With the new order it throws the same Invalid_operation and getCloseFlag returns whatever it was before, normally false. Example two: a DUPLEX device whose devices were cleared by a previous close. Today the caller gets a NullReferenceException. Now it gets an OMException with Invalid_call_param. The flag, the info state and the callback are untouched.

Callers will notice one difference. An INPUT or OUTPUT close with a missing device no longer runs the start-close callback, no longer changes the info's state or close count, and reports "OMcloseIO" instead of "closeDevice" as the method. The accepted path is unchanged, since the devices are known to be present by then. Tests should cover three cases. A refused close with an enabled direction leaves getCloseFlag false. A second close on each type throws an OMException without calling the callback or incrementing the close count. A normal close still ends with the flag set and the info in Pending.

@@ -170,6 +170,7 @@
 		/// <summary> close the stream in a safe way, serialized calls from the API calls
 		/// close the device and disable it, then the stream -
 		/// need concurrency control with closer(suspend, drop, shutdown, etc) thread.
+		/// A close refused by its checks leaves the close flag and the device info as they were.
 		/// </summary>
 		/// <param name="oStartClose">validating/start close callback
 		/// </param>
@@ -179,28 +180,32 @@
 			// the failure is rethrown afterwards.
 			bool b = false;
 			OMException temp = null;
+
+			// Closing requires every direction of this device to be disabled already and its
+			// device still set; callers must disable the input and output first. These checks
+			// run before anything is changed, so a refused close leaves the close flag and the
+			// device info as they were.
+			if (PRO_iType == OMIODefs.OM_INPUT || PRO_iType == OMIODefs.OM_DUPLEX)
+			{
+				if (PRO_oInputStatus.OMisEnabled() == true)
+				{
+					throw OMErrors.OMcreate(OMExceptionID.OM_Invalid_operation, this, "OMcloseIO");
+				}
+				checkDevice(PRO_oInputDevice, "OMcloseIO");
+			}
+			if (PRO_iType == OMIODefs.OM_OUTPUT || PRO_iType == OMIODefs.OM_DUPLEX)
+			{
+				if (PRO_oOutputStatus.OMisEnabled() == true)
+				{
+					throw OMErrors.OMcreate(OMExceptionID.OM_Invalid_operation, this, "OMcloseIO");
+				}
+				checkDevice(PRO_oOutputDevice, "OMcloseIO");
+			}
+
 			// lock all IO threads
 			lock (this) {
-				// The flag is raised before the checks below, so it stays set even when one of
-				// them throws.
+				// The flag is raised only once the checks above have accepted the close.
 				PRO_bCloseFlag = true;
-			}
-
-			// Closing requires every direction of this device to be disabled already; callers must
-			// disable the input and output first.
-			if (PRO_iType == OMIODefs.OM_INPUT || PRO_iType == OMIODefs.OM_DUPLEX)
-			{
-				if (PRO_oInputStatus.OMisEnabled() == true)
-				{
-					throw OMErrors.OMcreate(OMExceptionID.OM_Invalid_operation, this, "OMcloseIO");
-				}
-			}
-			if (PRO_iType == OMIODefs.OM_OUTPUT || PRO_iType == OMIODefs.OM_DUPLEX)
-			{
-				if (PRO_oOutputStatus.OMisEnabled() == true)
-				{
-					throw OMErrors.OMcreate(OMExceptionID.OM_Invalid_operation, this, "OMcloseIO");
-				}
 			}
 			
 			// prepare the close..
